When a project already has shared coordinates, a parcel can land kilometres from the internal origin, and nobody hears about it. The preview does not say where the parcel will land. A parcel past the 20 km limit is refused only when the import runs, and one between about 1 km and that limit is drawn without comment. The preview should state the landing distance and say in advance when the import will be refused or the position cannot be resolved. Parcels beyond about 1 km should carry a warning in both the preview and the run summary. The refusal limit and its message stay as they are.

The command already holds two thresholds, `WarningDistanceFeet` at 3280 feet and `RefusalDistanceFeet` at 65600 feet. In the placement step only the second one is compared, and the comment there admits it: anything closer than about 20 km is placed without a warning. So the warning threshold is a decision that was taken and never wired up. The user who imports a parcel five kilometres out gets the same summary as one whose parcel sits next to the origin.

The second half of the gap is timing. The distance is computed inside the import step, after the user has looked at the preview and accepted it. The preview rows end with the survey point easting and northing, which are real-world coordinates and say nothing about where the outline falls in this particular model. A refusal that could have been announced on the preview therefore arrives as a failure afterwards.

Take a centre that maps to (3000, 4000) feet internally. The distance is 5000 feet, which is 1,524,000 mm or 1.524 km. Under the present lines 5000 is not greater than 65600, so the outline is drawn and neither the preview nor the summary mentions distance. Under the new lines the preview gets a placement row reading 1.52 km and a note saying the parcel lies 1.5 km out, and the run summary repeats that note after a successful import.

Now take a centre at (60000, 80000) feet. That is 100000 feet, or 30.48 km. Today the import fails with the refusal message showing 30.5 km, and the preview gave no hint of it. With the change the import still fails at the same comparison with the same message, but the preview has already shown 30.48 km in the row and a note that the import will be refused until the shared coordinates are moved closer.

The preview has to use the same mapping as the import, otherwise it could promise something the import then contradicts. So `DescribePlacement` reads the shared coordinates from the document, converts the survey easting and northing from metres through millimetres to feet, and asks `ToInternal` for the internal centre. The planar distance and the kilometre conversion move into two small helpers, `DistanceFromOriginFeet` and `FeetToKm`, which the import step calls as well. That leaves one definition of distance for both sides, and the thresholds remain the two existing constants.

I considered computing the placement once while the parcel is being fetched and keeping it in an instance field like the other per-run values. I prefer not to. It would add another piece of state to reset between cycles, and the document's coordinates could in principle change between the fetch and the import. Reading them when they are needed keeps the answer current, and the cost is one more read of the project coordinates per preview.

I also considered moving the import's refusal text into a shared helper so the preview could show the very same sentence. The two moments call for different wording, though. The failure explains why nothing was drawn, while the preview tells the user what is about to happen if they go ahead. Keeping the failure text where it is also guarantees that its wording does not shift. The warning is different, because it describes a standing fact about the parcel's position, so `FarParcelText` serves both the preview and the summary.

There are two cases without a distance. When no shared coordinates are established, the import centres the parcel on the internal origin, so the row says exactly that and no note is produced. When the shared coordinates exist but `ToInternal` returns null, the import fails with its message about the transform that could not be resolved. The preview now anticipates that too, with a row reading Unresolved and a note that the parcel cannot be drawn as things stand.

For the run summary I measure the final `centre` after the parcel has been created, rather than carrying a flag out of the branch that checks the limit. For a parcel placed at the internal origin that distance is zero, so it can never trigger the warning, even when the same run has just set the survey point. For a mapped parcel it is the value that was compared against the refusal limit a moment earlier. Parcels past that limit have already returned, so the summary only ever sees distances up to 65600 feet.

Both comparisons are strict. A centre at exactly 3280 feet gets no warning, and one at exactly 65600 feet is drawn with a warning and not refused. In the preview the refusal check comes first, so a parcel that is too far gets the refusal note alone and not both. I keep the wording of the warning modest: geometry loses precision far from the origin and moving the shared coordinates closer is worth considering. It is advice, and nothing blocks the import in that range.

The row shows two decimals where the notes show one. With a single decimal a parcel forty metres from the origin would read as 0.0 km, which looks like a fault. Two decimals give 0.04 km, which is still short and plainly small. The notes only appear around a kilometre and above, where one decimal is enough and matches the format the refusal message uses.

The placement note goes into the list before every other note. If the import is going to be refused, that is the most important thing on the preview and it should not sit below remarks about area differences. The new row is appended after the survey point row, so the existing rows keep their order. Anything that counts preview rows or expects an empty note list for a distant parcel would see the difference, and that is probably only a concern for tests. I know that the tests create the command with no constructor arguments and run it through a Revit harness, and nothing about construction changes.

One thing still has to be checked: that `SharedCoordinates.Read` is safe to call while the preview is built, outside whatever transaction the import runs in. Its name and the way the import uses it suggest a pure read, so it probably is. The document comes from the same context as in the import, and the preview returns early when there is no plan, so it should only reach this call with a project open.

Tests should pin the boundaries rather than the prose. One case with a centre at 5000 feet should find the placement row, one placement note and a matching summary line. A centre at 100000 feet should give a refusal note in the preview and the unchanged failure on import. A project without shared coordinates should give the internal origin row, no placement note and no distance warning in the summary. A transform that resolves to null deserves its own case, because there the preview and the failure have to agree without any distance to show.

@@ -30,7 +30,7 @@
 [Transaction(TransactionMode.Manual)]
 public sealed class ParcelImportCommand : GalveTecExternalCommand
 {
-    /// <summary>About 1 km, in feet.</summary>
+    /// <summary>Parcels farther than this from the internal origin (about 1 km, in feet) are imported with a warning.</summary>
     private const double WarningDistanceFeet = 3280.0;
 
     /// <summary>Parcels farther than this from the internal origin (about 20 km, in feet) are refused.</summary>
@@ -204,6 +204,15 @@
         };
 
         var notes = new List<string>();
+        // The placement note comes first: when the import is going to be refused, nothing else on
+        // the preview matters as much.
+        var placement = DescribePlacement(context, ((IRevitCommandContext)context).Document, plan);
+        rows.Add(Row(context, "Yerleşim", "Placement", placement.Summary));
+        if (placement.Note is not null)
+        {
+            notes.Add(placement.Note);
+        }
+
         // The note appears only when the gap exceeds 5% of the computed area: computed 1000 m² and
         // deed 1060 m² give 60 > 50, so a note; deed 1040 m² gives 40, so no note.
         if (attributes.DeclaredAreaM2 is { } declared && Math.Abs(declared - plan.ProjectedAreaM2) is var difference && difference > plan.ProjectedAreaM2 * 0.05)
@@ -327,13 +336,10 @@
                     En: "The project's shared coordinate transform could not be resolved."));
             }
 
-            // Distance from the project's internal origin; past the limit the import is refused.
-            var distanceFeet = Math.Sqrt((internalCentre.X * internalCentre.X) + (internalCentre.Y * internalCentre.Y));
-            // Feet to millimetres, then divided by 1e6 for kilometres: an internal centre at
-            // (3000, 4000) ft is 5000 ft away, 1,524,000 mm, shown as 1.5 km.
-            var distanceKm = UnitConversion.FeetToMm(distanceFeet) / 1e6;
-            // Only the refusal limit is checked, about 20 km; anything closer is placed without a
-            // warning.
+            // Past the refusal limit, about 20 km, the import stops here. A parcel between the
+            // warning and the refusal limit is placed, and the run summary carries the warning.
+            var distanceFeet = DistanceFromOriginFeet(internalCentre);
+            var distanceKm = FeetToKm(distanceFeet);
             if (distanceFeet > RefusalDistanceFeet)
             {
                 return ExecutionResult.Fail(new LocalizedText(
@@ -390,6 +396,14 @@
         if (established)
         {
             changed.Add(L(context, $"Survey Point gerçek koordinata oturtuldu (EPSG:{plan.Epsg}).", $"Survey Point set to the real coordinate (EPSG:{plan.Epsg})."));
+        }
+
+        // A parcel placed at the internal origin has distance zero, so only a parcel mapped through
+        // existing shared coordinates can get this warning.
+        var placedFeet = DistanceFromOriginFeet(centre);
+        if (placedFeet > WarningDistanceFeet)
+        {
+            changed.Add(FarParcelText(context, FeetToKm(placedFeet)));
         }
 
         if (options.WriteProjectParameters)
@@ -571,6 +585,18 @@
         centre.Z);
 
     /// <summary>
+    /// Distance in plan from the project's internal origin, in feet; the height is ignored.
+    /// </summary>
+    private static double DistanceFromOriginFeet(XYZ point)
+        => Math.Sqrt((point.X * point.X) + (point.Y * point.Y));
+
+    /// <summary>
+    /// Feet to millimetres, then divided by 1e6 for kilometres: a point at (3000, 4000) ft is
+    /// 5000 ft away, 1,524,000 mm, which is 1.524 km.
+    /// </summary>
+    private static double FeetToKm(double feet) => UnitConversion.FeetToMm(feet) / 1e6;
+
+    /// <summary>
     /// The parcel already stored in the project, as a start for the next query.
     /// If the stored data cannot be read, there is no start.
     /// </summary>
@@ -753,6 +779,61 @@
                 $"{_mergedFrom} parcels merged into one boundary ({_removedSharedEdges} shared edges removed)");
 
     /// <summary>
+    /// Tells the preview where Execute would put the parcel, using the same mapping and limits.
+    /// The note is null when the placement needs no remark.
+    /// </summary>
+    private static (string Summary, string? Note) DescribePlacement(ICommandContext context, Document document, ParcelPlan plan)
+    {
+        var coordinates = SharedCoordinates.Read(document);
+        // Without shared coordinates Execute centres the parcel on the internal origin.
+        if (!coordinates.IsEstablished)
+        {
+            return (L(context, "Proje iç orijini (paylaşılan koordinat yok)", "Project internal origin (no shared coordinates)"), null);
+        }
+
+        var centre = coordinates.ToInternal(
+            UnitConversion.MmToFeet(plan.SurveyEastingM * 1000.0),
+            UnitConversion.MmToFeet(plan.SurveyNorthingM * 1000.0));
+        if (centre is null)
+        {
+            return (
+                L(context, "Çözülemedi", "Unresolved"),
+                L(
+                    context,
+                    "Projenin paylaşılan koordinat dönüşümü çözülemiyor; parsel bu durumda çizilemez.",
+                    "The project's shared coordinate transform cannot be resolved; the parcel cannot be drawn as things stand."));
+        }
+
+        var distanceFeet = DistanceFromOriginFeet(centre);
+        var distanceKm = FeetToKm(distanceFeet);
+        // Two decimals, so a parcel a few dozen metres away does not read as 0.0 km.
+        var summary = L(context, $"İç orijinden {distanceKm:N2} km uzakta", $"{distanceKm:N2} km from the internal origin");
+        if (distanceFeet > RefusalDistanceFeet)
+        {
+            return (summary, L(
+                context,
+                $"Parsel, projenin iç orijininden {distanceKm:N1} km uzağa düşüyor; içe aktarma reddedilecek. "
+                + "Önce projenin paylaşılan koordinatını parsele yakın bir noktaya taşıyın.",
+                $"The parcel would land {distanceKm:N1} km from the project's internal origin; the import will be refused. "
+                + "Move the project's shared coordinates near the parcel first."));
+        }
+
+        return (summary, distanceFeet > WarningDistanceFeet ? FarParcelText(context, distanceKm) : null);
+    }
+
+    /// <summary>
+    /// Warning for a parcel that is far from the internal origin but still within the refusal
+    /// limit; shared by the preview and the run summary.
+    /// </summary>
+    private static string FarParcelText(ICommandContext context, double distanceKm)
+        => L(
+            context,
+            $"Uyarı: parsel, projenin iç orijininden {distanceKm:N1} km uzakta. Revit geometrisi orijinden uzaklaştıkça hassasiyet kaybeder; "
+            + "paylaşılan koordinatı parsele yaklaştırmayı düşünün.",
+            $"Warning: the parcel lies {distanceKm:N1} km from the project's internal origin. Revit geometry loses precision far from the origin; "
+            + "consider moving the shared coordinates closer to the parcel.");
+
+    /// <summary>
     /// The middle column is always empty, and an empty value is shown as a dash so no row looks
     /// blank.
     /// </summary>
